The level picker loses levels whenever the number of configured riddle levels is not a multiple of six. Only full pages of six are built, so with 20 configured levels, 1019 and 1020 never appear. Opening the window or jumping to such a level lands on the empty trailing page instead. Jumping to a level that maps below the first page is also misread as "no page chosen", so the window goes to the last unlocked page instead of the first. Every configured level should be on a page, and a level lookup should land on the page that holds it.

The window builds its pages once in InitDataProvider. It takes the smaller of the trigger and level config counts as maxID and computes pageCount as Mathf.FloorToInt(maxID / LEVEL_PER_PAGE). Both operands are ints, so the division already truncates before the floor is applied. Each of those pages gets exactly six consecutive IDs starting at 1001. After the loop one empty list is always appended. Any remainder of maxID modulo six is silently thrown away.

The comment above that code even spells out the result. With 20 configs, three pages hold 1001 to 1018 and 1019 and 1020 get no page. DataProvider then has four entries: the three full pages plus the empty one. The counter reads "x/4", and the right arrow greys out on the empty page. There is no way to click 1019 or 1020 from this window at all.

The damage goes beyond hidden buttons. GetLocationPageIndex maps the last unlocked level ID to a page with the arithmetic ceil((id - 1000) / 6) - 1. A player whose last unlocked level is 1020 gets ceil(20/6) - 1 = 3. Index 3 is the trailing empty page, which passes the clamp to lastPageIndex = 3 unchanged. So whenever the window opens with no remembered page, it scrolls to a blank page and the current level is nowhere to be seen. OrderPageByLevel uses the same arithmetic, so a jump to 1020 also ends on the empty page.

There is a second, smaller flaw in OrderPageByLevel. SelectPage treats -1 as the "no page chosen yet" marker and replaces it with GetLocationPageIndex. OrderPageByLevel hands its computed page straight to SelectPage. A level ID of 1000 gives ceil(0/6) - 1 = -1, and so does anything from 995 up to 1000. Such a jump is then taken as a request for the last unlocked page rather than the lowest page. JumpToPage is called with _UnlockValue + 1000. An _UnlockValue of 0 therefore sends the player to wherever their progress is, not to the first page. A computed page index must never collide with the sentinel.

For the page building I want the count to round up. Using (maxID + LEVEL_PER_PAGE - 1) / LEVEL_PER_PAGE in integer arithmetic gives the number of pages needed to hold maxID levels. The inner loop then also stops once index passes maxID, so the last level page may hold fewer than six IDs. I keep the trailing empty page exactly as it is. It is added unconditionally, and the list renderer probably shows something of its own for an empty page. Removing it would change the page count and arrow behaviour for every player, not just fix the lost levels. With 20 configs the pages become 1001–1006, 1007–1012, 1013–1018, 1019–1020, plus the empty one: five entries, a counter of "x/5", and lastPageIndex 4.

When maxID is a multiple of six, nothing changes. With 18 configs the rounded count is (18 + 5) / 6 = 3, the same as today. The extra bound in the inner loop is never hit, and DataProvider still has four entries. When maxID is 0, pageCount is 0 and only the empty page is built, as before. With 1 config there is one page holding only 1001, then the empty page. Today the same input gives only the empty page.

For the lookup from level ID to page, I could keep the ceil arithmetic. With partial pages it now happens to agree with the pages that are built. But the pages are the source of truth for what the player can click, so I would rather ask them directly. A small helper scans DataProvider for the list containing the level ID and returns that list's index. It falls back to the arithmetic only for IDs that no page holds, and clamps the result into 0..lastPageIndex. Both GetLocationPageIndex and OrderPageByLevel go through this helper. The two callers can then never disagree, and the clamp guarantees neither ever yields -1. DataProvider is built in Init, which runs before Open or any jump, so the scan always has pages to look at. At most a few dozen short lists are scanned per call, and only when the window opens or a jump happens.

I considered a cheaper fix for the sentinel problem: just Mathf.Max(0, ...) inside OrderPageByLevel. That would leave two separate copies of the same mapping to drift apart. The shared helper fixes the page lookup and the sentinel collision in one place. GetLocationPageIndex then becomes a one-line call on the last unlocked level ID.

Concretely, after the change a last unlocked level of 1020 with 20 configs is found in DataProvider[3]. The window opens on "4/5" showing 1019 and 1020, with the right arrow still active toward the empty page. Today the same player sees "4/4" on an empty page with the right arrow grey. OrderPageByLevel(1000) finds no page containing 1000. The fallback gives -1, which clamps to 0, so the window shows page 0 instead of jumping to the last unlocked page. A jump to a level beyond maxID, such as 1030 with 20 configs, falls back to ceil(30/6) - 1 = 4. That equals lastPageIndex, so it lands on the trailing page, the same page the old clamping produced for it.

The callers of the public surface are unaffected in shape. JumpToPage and OrderPageByLevel keep their signatures. SceneUtility and the start window only open the window by name. The one behavioural difference a caller can notice is the low-ID case in OrderPageByLevel, which now selects the first page. That is what "jump to this level" should mean.

Some comments become false and need mending. The comment on the page building describes whole pages only and a count of four. The comment on the trailing page must now say five for the 20-config example. The comment on GetLocationPageIndex describes the -1 result for 1000, and OrderPageByLevel claims to share that arithmetic. The comment in SelectPage talks about a negative page coming from GetLocationPageIndex, which can no longer happen. Only a page index passed in from elsewhere can still be out of range, and it is still clamped there. The doc comment on DataProvider should note that the last level page may be partial.

A test should pin down the page layout for 18 and 20 configs. 18 gives four entries, the last one empty. 20 gives five entries, with the fourth holding exactly 1019 and 1020 and the fifth empty. It should check that OrderPageByLevel(1020) selects index 3 and OrderPageByLevel(1000) selects index 0, not the last unlocked page. It should check that a level past maxID selects lastPageIndex. Finally, with a last unlocked level of 1006, opening should still show page index 0, and with 1007 page index 1, as before.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// One list of level IDs per page; built in InitDataProvider during Init.
+    /// One list of level IDs per page; built in InitDataProvider during Init. The last level page
+    /// may hold fewer than six IDs, and a trailing empty page always follows it.
     /// </summary>
     List<List<int>> DataProvider;
 
@@ -138,14 +139,15 @@
 
         //偶数最优选择，为了简单直接选择解锁和关卡的最大ID
         int maxID = Mathf.Min(triggerConfig.Count, levelConfig.Count);
-        // maxID / LEVEL_PER_PAGE is integer division, so only full pages are built: with 20
-        // configs, 3 pages hold 1001-1018 and 1019-1020 get no page.
-        int pageCount = Mathf.FloorToInt(maxID / LEVEL_PER_PAGE);
+        // Round up so a partly filled last page is still built: with 20 configs, 4 pages hold
+        // 1001-1006, 1007-1012, 1013-1018 and 1019-1020.
+        int pageCount = (maxID + LEVEL_PER_PAGE - 1) / LEVEL_PER_PAGE;
         int index = 1;
         for (int i = 0; i < pageCount; i++)
         {
             List<int> item = new List<int>();
-            for (int j = 0; j < LEVEL_PER_PAGE; j++)
+            // Stop at maxID so the last page only holds the levels that remain.
+            for (int j = 0; j < LEVEL_PER_PAGE && index <= maxID; j++)
             {
                 item.Add(1000 + index++);
             }
@@ -153,7 +155,7 @@
             DataProvider.Add(item);
         }
 
-        // A trailing empty page is always added, so DataProvider.Count is pageCount + 1 (4 in that
+        // A trailing empty page is always added, so DataProvider.Count is pageCount + 1 (5 in that
         // example).
         DataProvider.Add(new List<int>());
 
@@ -251,9 +253,28 @@
     int GetLocationPageIndex()
     {
         int index = Singleton<RiddleCtrl>.Instance.GetLastUnlockLevelID();
-        // Page of the last unlocked level: 1007 gives ceil(7/6)-1 = 1, 1006 gives 0; 1000 gives
-        // -1, which SelectPage clamps to 0.
-        return Mathf.CeilToInt((float)(index - 1000f) / LEVEL_PER_PAGE) - 1;
+        // Page of the last unlocked level: 1007 is on page 1, 1006 on page 0.
+        return GetPageIndexOfLevel(index);
+    }
+
+    /// <summary>
+    /// Page that holds the given level ID, always within 0..lastPageIndex.
+    /// </summary>
+    int GetPageIndexOfLevel(int levelID)
+    {
+        for (int i = 0; i < DataProvider.Count; i++)
+        {
+            if (DataProvider[i].Contains(levelID))
+            {
+                return i;
+            }
+        }
+
+        // Levels that no page holds fall back to the arithmetic page, clamped so the result never
+        // reads as the -1 "no page chosen" marker: 1000 gives page 0, IDs past the last level the
+        // last page.
+        int pageIndex = Mathf.CeilToInt((float)(levelID - 1000f) / LEVEL_PER_PAGE) - 1;
+        return Mathf.Clamp(pageIndex, 0, lastPageIndex);
     }
 
     /// <summary>
@@ -262,7 +283,7 @@
     public void OrderPageByLevel(int levelIndex)
     {
         // Same mapping as GetLocationPageIndex, but for a given level ID.
-        int pageIndex = Mathf.CeilToInt((float)(levelIndex - 1000f) / LEVEL_PER_PAGE) - 1;
+        int pageIndex = GetPageIndexOfLevel(levelIndex);
         SelectPage(pageIndex, 0f);
     }
 
@@ -356,8 +377,8 @@
             _CurrentSelectIndex = GetLocationPageIndex();
         }
 
-        // Any result, including a negative page from GetLocationPageIndex, is clamped into
-        // 0..lastPageIndex before the renderer is moved.
+        // Any result, including an out-of-range page index passed in from outside, is clamped
+        // into 0..lastPageIndex before the renderer is moved.
         _CurrentSelectIndex = Mathf.Clamp(_CurrentSelectIndex, 0, lastPageIndex);
 
         _DyncListRender.LocateRenderItemAtIndex(_CurrentSelectIndex, duration);
